In the payments list, the amount box of an open invoice only understands a currency amount. A user who wants to pay half an invoice and types "50%" silently applies nothing, and the text stays there looking like a valid entry. Let a percentage of the invoice's balance be typed, with the percent sign before or after the number, rounded to cents. When editing ends, the box should show the resulting amount, still limited to the balance, with a negative share cleared. Plain amounts and unreadable text must behave as they do today, and absurdly large percentages must not fail.

AmountToPay runs the typed text through decimal.TryParse with NumberStyles.Currency and the current culture, and falls back to 0 when that fails. The currency style has no notion of a percent sign, so "50%" is simply not a number and the invoice gets nothing applied. The class summary says that an unparsable text counts as 0, so this follows the stated rule, but it is an unhelpful answer to an entry whose meaning is plain once the balance is known.

ClampToBalance does not rescue the entry either. It reacts only when the amount is above the balance or below zero, and 0 against an ordinary positive balance is neither. The user therefore leaves the box with "50%" still in it and a payment of nothing. That mismatch between what is shown and what is applied is the part I most want to remove, so understanding the percentage is only half the job; the other half is turning it into the amount it stands for once editing is over.

The row is the right place for this because it holds both the text and the Balance the percentage refers to. The control already calls ClampToBalance and reacts to AmountToPay by property name, so if the percentage is resolved inside AmountToPay, those callers need no new knowledge. The alternative is to translate the text in the control before it reaches the row, but then IsOverBalance and ToggleFullBalance, which both compare AmountToPay with Balance, would depend on every caller having done the translation first.

I try the percentage first and otherwise keep the currency parse exactly as it is, so a text without a percent sign at either end takes the same path as before. The two readings barely compete: the text must begin or end with the sign to count as a percentage, and what is left must parse as a plain number. "abc%" fails both readings and stays at 0, and so does a lone "%", because nothing is left to parse. ClampToBalance leaves such texts alone for a positive balance, as it does now.

Take an invoice with a balance of 80. Under the present lines "50%" gives an AmountToPay of 0 and ClampToBalance leaves the text standing. Under the new lines it gives 40.00, and ending the edit writes "40.00" in a culture with a decimal point. For "150%" the present lines also give 0; the new ones give 120.00, so IsOverBalance is true and the existing first branch of ClampToBalance brings the text down to "80.00". With "-10%" the amount is -8.00 and the existing second branch clears it. Only a percentage that lands between those limits needs the new third branch.

Rounding has to happen in AmountToPay itself, not only when the text is rewritten. Format writes two decimals, so if the raw product were used while typing, the applied amount could shift by a fraction of a cent when the box is normalised. With a balance of 10.05, "33.3%" is 3.34665, and I want 3.35 both before and after the edit ends. I round midpoints away from zero, which is what people expect of money, instead of relying on the banker's rounding that Math.Round uses by default.

Multiplying decimals can throw an OverflowException, and a property that throws while somebody holds down a digit key would be far worse than one that returns 0. Nothing useful lies beyond a few hundred percent, so I limit the percentage to a thousand in either direction before multiplying. For a positive balance such an entry is still well above what is owed, so it is still reported as over balance and still reduced to the balance; a large negative one is still below zero and is still cleared.

Cultures differ on the percent sign as well as on decimal separators. Some write it in front of the number, so I accept it on either side, and I accept the culture's own symbol as well as the ordinary one, since keyboards tend to offer the latter. The number itself is read with the current culture, like the currency amount, and with NumberStyles.Number, so "12.5%" works where the point is the decimal separator. A currency symbol combined with a percent sign makes no sense and remains unreadable.

Tests should pin the 80 example for "50%", "%50", "150%" and "-10%", before and after ClampToBalance, under a fixed culture. They should also cover the rounding case, a percentage with more than twenty digits that must not throw, and "abc%" still counting as 0 with its text kept. A typed "100%" should equal the balance, so that ToggleFullBalance clears it just as it does for the full amount typed out. Finally, plain entries such as "25" need a check that ClampToBalance leaves their text untouched, since the new branch must fire only for percentages.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// One open invoice (order balance) in the payments list, with the amount the user applies to it.
-/// The amount is typed as text; an unparsable or empty text counts as 0.
+/// The amount is typed as text, either as a currency amount or as a percentage of the balance ("50%");
+/// an unparsable or empty text counts as 0.
 /// </summary>
 public sealed class PayableInvoiceRow : INotifyPropertyChanged
 {
+    /// <summary>Larger percentages count as this one: still far above the balance, but safe to multiply.</summary>
+    private const decimal MaxPercent = 1000m;
+
     private string _amountToPayText = string.Empty;
 
     public PayableInvoiceRow(PayableInvoiceDto dto)
@@ -56,9 +60,18 @@
         }
     }
 
-    /// <summary>The amount applied to this invoice: the typed text as a currency amount, 0 when not a number.</summary>
-    public decimal AmountToPay =>
-        decimal.TryParse(_amountToPayText, NumberStyles.Currency, CultureInfo.CurrentCulture, out var amount) ? amount : 0m;
+    /// <summary>
+    /// The amount applied to this invoice: the typed text as a currency amount, or the typed percentage
+    /// of the balance rounded to cents; 0 when the text is neither.
+    /// </summary>
+    public decimal AmountToPay
+    {
+        get
+        {
+            if (TryParsePercent(_amountToPayText, out var percent)) return PercentOfBalance(percent);
+            return decimal.TryParse(_amountToPayText, NumberStyles.Currency, CultureInfo.CurrentCulture, out var amount) ? amount : 0m;
+        }
+    }
 
     /// <summary>More is applied than the invoice still owes.</summary>
     public bool IsOverBalance => AmountToPay > Balance;
@@ -67,11 +80,39 @@
     public void ToggleFullBalance()
         => AmountToPayText = AmountToPay == Balance ? string.Empty : Format(Balance);
 
-    /// <summary>After editing: an amount above the balance becomes the balance, a negative one is cleared.</summary>
+    /// <summary>
+    /// After editing: an amount above the balance becomes the balance, a negative one is cleared,
+    /// and a percentage in between is replaced by the amount it stands for.
+    /// </summary>
     public void ClampToBalance()
     {
         if (AmountToPay > Balance) AmountToPayText = Format(Balance);
         else if (AmountToPay < 0m) AmountToPayText = string.Empty;
+        else if (TryParsePercent(_amountToPayText, out _)) AmountToPayText = Format(AmountToPay);
+    }
+
+    private decimal PercentOfBalance(decimal percent)
+        => Math.Round(Balance * Math.Clamp(percent, -MaxPercent, MaxPercent) / 100m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Reads a number with a percent sign before or after it, as cultures differ on the side.
+    /// False when there is no percent sign or the rest is not a number.
+    /// </summary>
+    private static bool TryParsePercent(string text, out decimal percent)
+    {
+        percent = 0m;
+        var trimmed = text.Trim();
+        foreach (var symbol in new[] { CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, "%" })
+        {
+            string number;
+            if (trimmed.EndsWith(symbol, StringComparison.Ordinal)) number = trimmed[..^symbol.Length];
+            else if (trimmed.StartsWith(symbol, StringComparison.Ordinal)) number = trimmed[symbol.Length..];
+            else continue;
+
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out percent);
+        }
+
+        return false;
     }
 
     private static string Format(decimal value) => value.ToString("0.00", CultureInfo.CurrentCulture);
